Finishing the last stage and BackSave each write the save number and add 10800 to the stored "Time" value with their own copy of the same two PlayerPrefs calls. Keep one shared path for this, so a change to the saved progress or the time step cannot drift between them.

When the right tool is picked on the final stage, CheckCurrentTool invokes OnEndMiniGame, then calls PlayerPrefs.SetInt(_playerPerfsSaveName, _saveNumber) and PlayerPrefs.SetFloat("Time", PlayerPrefs.GetFloat("Time") + 10800). BackSave prints "+3Hours" and runs the same two calls. A comment in each place points at the other: one says this is the same step BackSave takes, and BackSave's summary says it saves exactly as finishing the last stage does. The two copies are held together only by those comments. If someone changes the key, the save value or the 10800 step in one place and not the other, the two ways out of the mini game would store different progress.

I plan to move the two calls into one private method on MiniGameManager and call it from both places. The 10800 becomes a named constant next to it, so the one literal has a single home. I am not merging BackSave and the end-of-game branch themselves. The branch must still invoke OnEndMiniGame and BackSave must not, and BackSave has its print, so only the shared save step is pulled out. The method stays private. Callers reach it only through CheckCurrentTool and BackSave, and both keep their public signatures.

The order of effects stays the same. In the final-stage branch OnEndMiniGame is invoked first and the save follows. In BackSave the print comes before the save. The float arithmetic is unchanged: a missing "Time" key reads as 0, so the first save stores 10800, and a stored 10800 becomes 21600. That comment moves onto the new method, because the note in CheckCurrentTool about matching BackSave would otherwise point at lines that no longer hold the calls. LeaveQuest writes -1 rather than _saveNumber, so it stays as it is.

For example, with _saveNumber 3 and "Time" at 5000, either finishing the last stage or calling BackSave leaves the save key at 3 and "Time" at 15800, today and afterwards. A test should call BackSave once and finish the final stage once from the same starting prefs, and check that the stored results match.

@@ -90,10 +90,7 @@
             // info was fetched before the increment above, so advancing currentStage does not
             // change which stage counts as final.
             OnEndMiniGame.Invoke();
-            PlayerPrefs.SetInt(_playerPerfsSaveName, _saveNumber);
-            // Adds 10800 to the stored Time float, the same step BackSave takes. A missing key
-            // reads as 0, so the first call stores 10800.
-            PlayerPrefs.SetFloat("Time",PlayerPrefs.GetFloat("Time") + 10800);
+            SaveProgressAndAdvanceTime();
         }
         // Plays whichever clip was set above, success or fail, on every check that found a stage.
         _audioSource.Play();
@@ -119,7 +116,16 @@
     public void BackSave()
     {
         print("+3Hours");
+        SaveProgressAndAdvanceTime();
+    }
+    private const float SaveTimeStep = 10800;
+    /// <summary>
+    /// Writes _saveNumber under the save key and adds SaveTimeStep to the stored Time float. A
+    /// missing Time key reads as 0, so the first call stores 10800.
+    /// </summary>
+    private void SaveProgressAndAdvanceTime()
+    {
         PlayerPrefs.SetInt(_playerPerfsSaveName, _saveNumber);
-        PlayerPrefs.SetFloat("Time", PlayerPrefs.GetFloat("Time") + 10800);
+        PlayerPrefs.SetFloat("Time", PlayerPrefs.GetFloat("Time") + SaveTimeStep);
     }
 }
